Changing the car on a rental appointment leaves the earlier car behind. After a second CarID is set, the appointment still carries the first car's resource, so the scheduler can place one rental under two cars. A car resource also keeps whatever image name was current when CarID was set, so a later ImageFileName never reaches it. A rental should carry one resource for its current car, with the current image, whatever order the two are set in. Setting CarID to null should leave no car resource. Copying that brings in another car should also notify listeners of CarID.

The trouble starts in the CarID setter. When the value differs from the current one, it adds a new CarResource to Resources and raises the notification. Nothing takes the former resource out. The comment on the property admits as much: the ID is the name of the last car resource, and setting another ID adds one. Reading CarID back therefore gives the right answer, which hides the fact that the collection behind it keeps growing.

Take an appointment with ImageFileName "a.png" and CarID "1", then set CarID to "2". Under the present lines Resources holds two car resources, "1" and "2", and CarID reads "2". A scheduler that groups by resource probably shows the rental in both rows, and availability worked out from Resources would count the first car as taken. With the new lines the resource for "1" goes before the one for "2" is added, so exactly one car resource remains and CarID still reads "2".

The second half of the problem is the image. The setter passes this.ImageFileName to the CarResource constructor, so the resource gets the name that holds at that moment. The ImageFileName setter only stores the value and notifies. If CarID becomes "1" while the image is null and ImageFileName is then set to "a.png", the appointment says "a.png" while its resource was built with null. The order is not far-fetched: the test helpers already contain code that assigns CarID first and ImageFileName after it. With the change, the ImageFileName setter rebuilds the resource for "1" with "a.png" before it raises its notification, so a listener finds both in agreement.

Both setters need the same operation, so I put it in one private method that removes every resource of the CarID type and then adds one for the given car. I remove all of them and not just the last, because an appointment that has already gathered several should end up with one at the next change. The type filter matters here: resources of any other type on the appointment are not touched. The matches are taken into an array first, since removing from the collection while walking a sequence drawn from it could fail.

I considered making the getter smarter, or filtering old resources out wherever they are read. That would leave the scheduler itself looking at the wrong collection, so the repair belongs where the collection is written. I also considered changing the image on the existing resource in place. I prefer a fresh one, because a copied appointment probably shares resource objects with its source, and altering a shared object would change the other rental as well. Building through the constructor that is already used here also asks nothing new of CarResource.

Null needs a decision. At present, setting CarID to null on a rental with car "1" adds a resource whose name is null and keeps the one for "1". Clearing the car ought to mean that there is no car, so the shared method stops after the removal when the ID is null. The ImageFileName setter calls it only when CarID is not null, so giving an image to a rental without a car creates no resource. An empty string is still treated as an ID, as it is now.

CopyFrom has to follow, because the ImageFileName setter now touches Resources. Today the base call runs first and the image is assigned afterwards. If I kept that order, the assignment could replace a car resource that the base call has just brought over. Should the source's resource carry an image different from the source's own ImageFileName, for instance because it was put into Resources directly, the copy would lose it. Assigning the image before the base call avoids this: the setter can only refresh the old resource, and the base copy then settles the collection. That the base class copies resources is my inference, and it is worth checking.

The reordering has two small side effects. The ImageFileName notification now comes ahead of anything the base call raises, and a source of the wrong type fails on the cast before anything has been copied, not after the base values are in.

CopyFrom also changes the car without saying so. When the base call swaps the resources, CarID can go from "1" to "2" and these lines raise nothing for it, so a binding keeps the old value. I remember the ID on entry, compare it once everything is copied, and raise CarID only if it differs. Copying between rentals of the same car raises no CarID notification.

Tests should count the car resources after two different CarID values, after CarID goes to null, and after ImageFileName is set both before and after CarID, checking the image on the resource each time. One more should place a resource of another type beside the car and confirm that it survives. For CopyFrom, a test should pin the CarID notification when the cars differ, its absence when they match, and that the source's resources stay as they were.

@@ -4,7 +4,9 @@
     using Telerik.Windows.Controls.Scheduler;
 
     ///<summary>
-    /// A rental of a car, shown as a scheduler appointment.
+    /// A rental of a car, shown as a scheduler appointment. The car is kept as a resource of the
+    /// appointment; setting the car or its image through the properties below leaves one such
+    /// resource at most.
     ///</summary>
     public class RentalAppointment: AppointmentBase {
         private const string CarIDResourceType = "CarID";
@@ -16,13 +18,18 @@
         private int id;
 
         ///<summary>
-        /// Gets or sets the image file name of the car.
+        /// Gets or sets the image file name of the car. If a car is set, its resource is renewed
+        /// with the new image.
         ///</summary>
         public string ImageFileName {
             get { return this.imageFileName; }
             set {
                 if (this.imageFileName != value) {
                     this.imageFileName = value;
+                    if (this.CarID != null) {
+                        this.ReplaceCarResource(this.CarID);
+                    }
+
                     this.OnPropertyChanged("ImageFileName");
                 }
             }
@@ -55,8 +62,9 @@
         }
 
         ///<summary>
-        /// Gets or sets the car's ID: the name of the last car resource. Setting another ID adds
-        /// a car resource for it.
+        /// Gets or sets the car's ID: the name of the last car resource. Setting another ID puts
+        /// a resource for that car in place of the former one; setting null leaves no car
+        /// resource.
         ///</summary>
         public string CarID {
             get {
@@ -65,7 +73,7 @@
             }
             set {
                 if (this.CarID != value) {
-                    this.Resources.Add(new CarResource(value, CarIDResourceType, this.ImageFileName));
+                    this.ReplaceCarResource(value);
                     this.OnPropertyChanged("CarID");
                 }
             }
@@ -81,14 +89,40 @@
         }
 
         ///<summary>
-        /// Copies the values of another rental appointment into this one.
+        /// Copies the values of another rental appointment into this one. If that brings in
+        /// another car, the change of CarID is announced too.
         ///</summary>
         public override void CopyFrom(IAppointment other) {
+            RentalAppointment appointment = (RentalAppointment)other;
+            string formerCarID = this.CarID;
+
+            // The image goes first: set after the base call, it would replace the car resource
+            // that has just been copied.
+            this.ImageFileName = appointment.ImageFileName;
             base.CopyFrom(other);
-            RentalAppointment appointment = (RentalAppointment)other;
-            this.ImageFileName = appointment.ImageFileName;
             this.Model = appointment.Model;
             this.ID = appointment.ID;
+
+            if (this.CarID != formerCarID) {
+                this.OnPropertyChanged("CarID");
+            }
+        }
+
+        ///<summary>
+        /// Puts a resource for the given car, with the current image, in place of all car
+        /// resources of the appointment. Without an ID the car resources are only removed.
+        /// Resources of other types are left alone.
+        ///</summary>
+        private void ReplaceCarResource(string carID) {
+            // An array, because the loop changes the collection the resources come from.
+            IResource[] formerResources = this.Resources.GetResourcesByType(CarIDResourceType).ToArray();
+            foreach (IResource resource in formerResources) {
+                this.Resources.Remove(resource);
+            }
+
+            if (carID != null) {
+                this.Resources.Add(new CarResource(carID, CarIDResourceType, this.ImageFileName));
+            }
         }
     }
 }
